Validation of a form field's control settings should report everything that is wrong in one pass, but a stepper gives up at the first empty value among step, minimum and maximum. A designer who left all three blank has to validate three times to learn that. Report every missing stepper value together, in the order step, minimum, maximum.

The same routine also repeats its generator, grid nesting, new item component and data provider field rules per control type, so they can drift apart. State each rule once. Apart from the stepper, errors, texts and their order must stay as they are.

The validation routine in this node follows one convention almost everywhere: a failed rule adds an error positioned at the node, sets ret to false, and lets the next rule run. The stepper breaks that convention for its three numeric settings. When NumericControlTypeStep is empty it adds the step error and returns false on the spot, and the minimum and maximum tests behave the same way. At most one of the three can therefore be reported in a run.

Take a stepper on an editable variable, under the default generator, with the user control present, an empty step, an empty minimum and a maximum of "10". Today the step test fires, Messages.StepPropertyCannotBeEmpty is added and the method returns false. The empty minimum is never mentioned. After the change the same node gets the step error and then Messages.MinValuePropertyCannotBeEmpty, the maximum passes, and the result is still false.

Nothing justifies the early exit. The three settings are independent strings, each test only asks whether its own string is empty, and no later stepper test relies on them being filled. The checks after the stepper block are each tied to other control types, so letting a stepper continue past this point brings in no new errors from elsewhere. The only difference a caller can notice is one or two extra errors when more than one value is blank.

The smallest fix would swap three returns for three assignments to ret. I think that leaves the underlying awkwardness in place. The routine is one long method where the same handful of rules is typed out again for each control type, and a lone deviation like this one is easy to miss in it. Since I am changing how rules are combined, I would rather make the combination uniform.

The generator rule is the clearest repetition. The comparison of WebFormGenerator with the default of WebFormGenerators_Enum appears for the stepper, both combos, suggest, switch and the image region selector, and only the message differs. I give it one method, ValidateDefaultGenerator, which takes the message. Each control type keeps its own text, so the wording a designer reads does not move.

Combos and suggest go further, because their three rules are the same three in the same order: generator, nesting inside GridColumnsNode or FreeStyleSectionNode, and a NewItemComponent whenever the effective add-item value is true. ValidateAddItemControl runs those three and accepts the generator and grid messages as arguments. The third message, NewItemComponentCannotBeEmpty, is already common to both, so it stays inside.

I considered merging the combo and suggest conditions into one branch that picks its messages with a conditional. That would save a few more lines, but the branches read well as they are, each with its comment and its own type test. Keeping them separate also means a rule that later applies only to suggest has an obvious home.

For combining results I use the form the optional data provider fields already use: the call on the left, a non-short-circuit & and ret on the right. The call always runs and an earlier false is kept. Writing ret first with && would quietly bring back the problem I am fixing, since a previous failure would suppress the next check. I put a comment at the first use so that nobody tidies it into the short-circuit version.

The data provider item names are the other large duplicate. The check on DataProviderItemValues searches the root items of the output SDT ignoring case, and reports FieldNotFoundInDataProvider with the field name and provider name. That is what ValidateThatSDTFieldExists does for the image, details and trailing text names, except that it accepts an empty name. A required name is then just a non-empty test followed by that method, and the two can never both fail for one name.

The description needs one more step, because it must be CHARACTER, VARCHAR or LONGVARCHAR. The type test has to run only when an item is found, or a misspelled name would earn two errors. I put the lookup in FindSDTItem, which returns null when nothing matches or when the match is not an SDTItem, and the type test asks for a non-null item first. An empty or null name matches no item, so it yields only the required-value error.

As an example, suppose the output SDT has a numeric item "Title" and the description setting is "title". At present the lookup finds the item because case is ignored, the type comparison fails, and DataProviderItemDescriptionMustBeString is added with "title". With the new method the name passes the non-empty and existence checks, FindSDTItem returns the same item, and the same single error follows. If the setting is "Titel", both versions add only the not-found error.

The order of errors matters to anyone comparing output, so I keep it deliberately: value, description, images, details, trailing text for the provider names, and generator, nesting, component for the combos. The K2BT_ExtendedControlValues exemption stays where it is decided, around the call, so those combos still skip the item names entirely. I also leave the tests that need a resolved provider nested, because there is no SDT to look names up in without one.

The remarks on the method have to change with it, since they describe the stepper returning at once and give an example built on that. I rewrite them around the single-pass behaviour and note that SDT-dependent checks are skipped when the SDT cannot be resolved. The remark on the numeric settings gains a line saying that each empty one is reported. It stays true that they are not parsed as numbers, and I leave that alone because it is a separate decision about what these strings may hold.

A test should pin the stepper first: all three values empty gives exactly three of these errors in the order step, minimum, maximum, and only the maximum empty gives one. Adding a non-default generator should put its error ahead of them. Beyond that, I would pin a combo that fails all three of its rules, a suggest that does the same with its own texts, and the description cases for empty, unknown and non-character items, since those are where the shared methods could change the count or order of errors.

@@ -284,7 +284,8 @@
 
 		/// <summary>
 		/// Min, max and step are kept as strings. Validation only checks that they are non-empty
-		/// for the stepper and does not parse them as numbers.
+		/// for the stepper, reporting each empty one separately, and does not parse them as
+		/// numbers.
 		/// </summary>
 		public string NumericControlTypeMinValue
         {
@@ -509,12 +510,13 @@
 		}
 
 		/// <summary>
-		/// Runs the checks for the current control type and data source. Most failed checks add an
-		/// error positioned at this node, set ret to false and go on, so one pass can report
-		/// several problems. The stepper's empty step, min or max checks return at once instead,
-		/// skipping every later check. Example: a stepper inside a non-default generator form with
-		/// an empty step reports both the generator error and the step error, and never reaches the
-		/// data provider checks.
+		/// Runs the checks for the current control type and data source. Every failed check adds an
+		/// error positioned at this node and makes the result false, and the checks after it still
+		/// run, so one pass reports all the problems. Only the checks that need the data provider's
+		/// output SDT are skipped when that SDT cannot be resolved. Example: a stepper inside a
+		/// non-default generator form with empty step and max values reports the generator error,
+		/// the step error and the max error. Rules shared by several control types are in the
+		/// Validate methods below.
 		/// </summary>
 		protected override bool InternalValidateData(OutputMessages output)
 		{
@@ -536,14 +538,9 @@
 
 			if (ControlType == LanviRaControlType_Enum.LanviRa_Stepper)
 			{
-				// Only the default value of WebFormGenerators_Enum is accepted for the stepper;
-				// any other generator set on the form root gives an error. The same test is
-				// repeated for combos, suggest, switch and image region selector.
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum))
-				{
-					output.Add(new OutputError(Messages.StepperOnlyAvailableInRWD, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
+				// Here and below, the non-short-circuit & makes each check run and report even
+				// after an earlier failure. Putting ret on the right keeps any earlier false.
+				ret = ValidateDefaultGenerator(output, Messages.StepperOnlyAvailableInRWD) & ret;
 
 				// Stays false for attribute parents, so the read-only rule only applies to
 				// variables and SDT variables.
@@ -573,78 +570,30 @@
 					ret = false;
 				}
 
-				// Unlike the checks above, these three return right away, so at most one of step,
-				// min and max is reported per run and the checks after the stepper block never
-				// run.
-				if (string.IsNullOrEmpty(NumericControlTypeStep))
-				{
-					output.Add(new OutputError(Messages.StepPropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
-				}
-				if (string.IsNullOrEmpty(NumericControlTypeMinValue))
-				{
-					output.Add(new OutputError(Messages.MinValuePropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
-				}
-				if (string.IsNullOrEmpty(NumericControlTypeMaxValue))
-				{
-					output.Add(new OutputError(Messages.MaxValuePropertyCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					return false;
-				}
+				// All three values are required, and each empty one gets its own error.
+				ret = ValidateRequiredValue(output, NumericControlTypeStep, Messages.StepPropertyCannotBeEmpty) & ret;
+				ret = ValidateRequiredValue(output, NumericControlTypeMinValue, Messages.MinValuePropertyCannotBeEmpty) & ret;
+				ret = ValidateRequiredValue(output, NumericControlTypeMaxValue, Messages.MaxValuePropertyCannotBeEmpty) & ret;
 			}
 
 			// Combo and dynamic combo share one set of rules: default generator only, not under a
 			// grid or free-style section, and a component when adding items is effectively on.
 			if (ControlType == LanviRaControlType_Enum.LanviRa_Combo || ControlType == LanviRaControlType_Enum.LanviRa_DynamicCombo)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum))
-				{
-					output.Add(new OutputError(Messages.DynamicComboLanviRaOnlySupportedInRWD, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
-				// Nesting is checked through IsInsideParentType for both grid column and
-				// free-style section node types; either one triggers the same error.
-				if (IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>())
-				{
-					output.Add(new OutputError(Messages.DynamicComboLanviRaNotSupportedInsideGrids, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
-				if (ControlInfoPropertiesHelper.GetEnableAddItemEffectiveValue(this) && NewItemComponent == null)
-				{
-					output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
+				ret = ValidateAddItemControl(output, Messages.DynamicComboLanviRaOnlySupportedInRWD, Messages.DynamicComboLanviRaNotSupportedInsideGrids) & ret;
 			}
 
 			// Suggest follows the same three rules as the combos but reports them with its own
 			// messages.
 			if (ControlType == LanviRaControlType_Enum.LanviRa_Suggest)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum))
-				{
-					output.Add(new OutputError(Messages.SuggestLanviRaOnlySupportedInRWD, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
-				if (IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>())
-				{
-					output.Add(new OutputError(Messages.SuggestLanviRaNotSupportedInsideGrids, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
-				if (ControlInfoPropertiesHelper.GetEnableAddItemEffectiveValue(this) && NewItemComponent == null)
-				{
-					output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
+				ret = ValidateAddItemControl(output, Messages.SuggestLanviRaOnlySupportedInRWD, Messages.SuggestLanviRaNotSupportedInsideGrids) & ret;
 			}
 
 			// Switch only carries the generator rule.
 			if (ControlType == LanviRaControlType_Enum.Switch)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum))
-				{
-					output.Add(new OutputError(Messages.SwitchOnlyAvailableInRWD, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
+				ret = ValidateDefaultGenerator(output, Messages.SwitchOnlyAvailableInRWD) & ret;
 			}
 
 			// The data provider checks run for list box, radio, both combo variants, and plain
@@ -698,52 +647,7 @@
 
 							if (!extendedControlValues)
 							{
-								// The names are copied into locals for the lambdas. Matching
-								// compares only the root's direct items, ignoring case, so "code"
-								// matches an item named "Code". FirstOrDefault gives null for no
-								// match, which fails the is SDTItem test.
-								string dpItemValue = DataProviderItemValues;
-								if (string.IsNullOrEmpty(dpItemValue))
-								{
-									output.Add(new OutputError(Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new FormDesignerPosition(this)));
-									ret = false;
-								}
-								else if (!(sdtFromDataProvider.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(dpItemValue, System.StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
-								{
-									output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, dpItemValue, dataProvider.Name), MessageLevel.Error, new FormDesignerPosition(this)));
-									ret = false;
-								}
-
-								string dpItemDescription = DataProviderItemDescriptions;
-								if (string.IsNullOrEmpty(dpItemDescription))
-								{
-									output.Add(new OutputError(Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider, MessageLevel.Error, new FormDesignerPosition(this)));
-									ret = false;
-								}
-								else
-								{
-									// Existence is checked first. The type test runs only for a
-									// found item, so a missing description gives only the
-									// not-found error.
-									SDTItem descriptionItem = sdtFromDataProvider.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(dpItemDescription, System.StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
-									if (descriptionItem == null)
-									{
-										output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, dpItemDescription, dataProvider.Name), MessageLevel.Error, new FormDesignerPosition(this)));
-										ret = false;
-									}
-									else if (descriptionItem.Type != eDBType.CHARACTER && descriptionItem.Type != eDBType.VARCHAR && descriptionItem.Type != eDBType.LONGVARCHAR)
-									{
-										output.Add(new OutputError(string.Format(Messages.DataProviderItemDescriptionMustBeString, dpItemDescription), MessageLevel.Error, new FormDesignerPosition(this)));
-										ret = false;
-									}
-								}
-
-								// The non-short-circuit & makes each optional field check run and
-								// report even after an earlier failure. Putting ret on the right
-								// keeps any earlier false.
-								ret = ValidateThatSDTFieldExists(output, dataProvider, sdtFromDataProvider, DataProviderItemImages) & ret;
-								ret = ValidateThatSDTFieldExists(output, dataProvider, sdtFromDataProvider, DataProviderItemDetails) & ret;
-								ret = ValidateThatSDTFieldExists(output, dataProvider, sdtFromDataProvider, DataProviderItemTrailingText) & ret;
+								ret = ValidateDataProviderItemNames(output, dataProvider, sdtFromDataProvider) & ret;
 							}
 						}
 					}
@@ -754,11 +658,7 @@
 			// provider, done by the Common property definition.
 			if (ControlType == LanviRaControlType_Enum.LanviRa_ImageRegionSelector)
 			{
-				if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum))
-				{
-					output.Add(new OutputError(Messages.ImageRegionSelectorCanInlyBeUsedInRWD, MessageLevel.Error, new FormDesignerPosition(this)));
-					ret = false;
-				}
+				ret = ValidateDefaultGenerator(output, Messages.ImageRegionSelectorCanInlyBeUsedInRWD) & ret;
 				// The call comes before && ret, so the data provider check still runs and adds its
 				// messages when ret is already false.
 				ret = Jalnora.SELDAZO.Common.PropertyDefinitions.ControlInfo.ImageRegionsDefinitionDataproviderProperty.IsValidPropertyValue(
@@ -776,13 +676,100 @@
 		/// </summary>
 		private bool ValidateThatSDTFieldExists(OutputMessages output, Genexus.Common.Objects.DataProvider dp, Genexus.Common.Objects.SDT dataProviderSDT, string fieldName)
 		{
-			if (!string.IsNullOrEmpty(fieldName) &&
-				!(dataProviderSDT.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase)) is SDTItem))
+			if (!string.IsNullOrEmpty(fieldName) && FindSDTItem(dataProviderSDT, fieldName) == null)
 			{
 				output.Add(new OutputError(string.Format(Messages.FieldNotFoundInDataProvider, fieldName, dp.Name), MessageLevel.Error, new FormDesignerPosition(this)));
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds a direct item of the SDT's root by name. Case is ignored, so "code" matches an
+		/// item named "Code". Gives null when nothing matches or the match is not an SDTItem.
+		/// </summary>
+		private static SDTItem FindSDTItem(Genexus.Common.Objects.SDT sdt, string fieldName)
+		{
+			return sdt.SDTStructure.Root.Items.FirstOrDefault(i => i.Name.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase)) as SDTItem;
+		}
+
+		/// <summary>
+		/// Checks the DataProviderItem* names against the provider's output SDT. The value and
+		/// description names are required, the others are checked only when they are set.
+		/// </summary>
+		private bool ValidateDataProviderItemNames(OutputMessages output, Genexus.Common.Objects.DataProvider dp, Genexus.Common.Objects.SDT dataProviderSDT)
+		{
+			// An empty name fails only the required check, because ValidateThatSDTFieldExists
+			// accepts it.
+			bool valid = ValidateRequiredValue(output, DataProviderItemValues, Messages.ItemValueCannotBeEmptyIfDataSourceIsDataProvider);
+			valid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemValues) & valid;
+
+			valid = ValidateRequiredValue(output, DataProviderItemDescriptions, Messages.ItemDescriptionCannotBeEmptyIfDataSourceIsDataProvider) & valid;
+			valid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemDescriptions) & valid;
+
+			// The type test runs only for a found item, so a missing description gives only the
+			// not-found error.
+			SDTItem descriptionItem = FindSDTItem(dataProviderSDT, DataProviderItemDescriptions);
+			if (descriptionItem != null && descriptionItem.Type != eDBType.CHARACTER && descriptionItem.Type != eDBType.VARCHAR && descriptionItem.Type != eDBType.LONGVARCHAR)
+			{
+				output.Add(new OutputError(string.Format(Messages.DataProviderItemDescriptionMustBeString, DataProviderItemDescriptions), MessageLevel.Error, new FormDesignerPosition(this)));
+				valid = false;
+			}
+
+			valid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemImages) & valid;
+			valid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemDetails) & valid;
+			valid = ValidateThatSDTFieldExists(output, dp, dataProviderSDT, DataProviderItemTrailingText) & valid;
+			return valid;
+		}
+
+		/// <summary>
+		/// Reports the given message when a required text setting is null or empty.
+		/// </summary>
+		private bool ValidateRequiredValue(OutputMessages output, string value, string message)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				output.Add(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Only the default value of WebFormGenerators_Enum is accepted; any other generator set on
+		/// the form root reports the given message.
+		/// </summary>
+		private bool ValidateDefaultGenerator(OutputMessages output, string message)
+		{
+			if ((FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != default(WebFormGenerators_Enum))
+			{
+				output.Add(new OutputError(message, MessageLevel.Error, new FormDesignerPosition(this)));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Rules shared by the combo and suggest controls: default generator only, not under a grid
+		/// or free-style section, and a component when adding items is effectively on. The caller
+		/// supplies the generator and grid messages of its control type.
+		/// </summary>
+		private bool ValidateAddItemControl(OutputMessages output, string generatorMessage, string insideGridMessage)
+		{
+			bool valid = ValidateDefaultGenerator(output, generatorMessage);
+
+			// Either a grid column or a free-style section ancestor triggers the same error.
+			if (IsInsideParentType<GridColumnsNode>() || IsInsideParentType<FreeStyleSectionNode>())
+			{
+				output.Add(new OutputError(insideGridMessage, MessageLevel.Error, new FormDesignerPosition(this)));
+				valid = false;
+			}
+			if (ControlInfoPropertiesHelper.GetEnableAddItemEffectiveValue(this) && NewItemComponent == null)
+			{
+				output.Add(new OutputError(Messages.NewItemComponentCannotBeEmpty, MessageLevel.Error, new FormDesignerPosition(this)));
+				valid = false;
+			}
+			return valid;
 		}
 
 		/// <summary>
